Store tiles can only be laid out three across. Creating a tile takes the number of tiles in the list but ignores it, so a final row with one or two packs sits against the left edge. Callers should be able to choose the column count when creating a tile, ask for an incomplete last row to be centred, and move an existing tile to a different arrangement later without rebuilding it. Any column count should give a row centred on the parent, and a count below one should behave as one. Existing creation calls must place tiles exactly where they do today.

Create places each tile with a single expression: x is -190 plus index % 3 times 190, and y is 50 minus 150 times index / 3. The three is written twice, and the -190 start is a third, hidden use of it, because it is the left edge of a row only when that row has three tiles. Anyone wanting a wider or narrower panel would have to change all of these together and would change the layout for everybody.

The second gap is the count parameter. Create accepts it, but nothing in the body reads it: the position uses only index, and Init receives the controller, the shop info and the index. A private mlistCount field sits right beside mindex, yet Create does not fill it. Without the count there is no way to know that a row is the last one or how many tiles it holds, so a short row can only be aligned left.

Take five packs today. Index 3 gives column 0 and row 1, so it lands at x = -190, y = -100, and index 4 lands at x = 0, y = -100. The right-hand slot stays empty and the pair looks pushed to one side. With centring requested, row 1 holds 5 - 3 = 2 tiles, so the new arithmetic gives (0 - 0.5) * 190 = -95 for index 3 and 95 for index 4, both still at y = -100. The first row does not move, since it is full.

I express x relative to the middle of the row: the column minus half of one less than the row's tile count, times the column width. For three columns that is -190, 0 and 190, the same values as now, and they are exact in floating point. For four columns the row runs from -285 to 285. Index 3, which today drops to the second row at x = -190, y = -100, then sits at x = 285, y = 50. The spacing of 190 by 150 and the top row at 50 stay fixed, because they presumably follow from the size of the tile artwork, and I see no reason to open them up.

Centring has to be something the caller asks for. The store controller already passes the length of its coin array as count, so centring automatically from that number could move tiles on a screen nobody meant to touch. I therefore keep the five-argument Create as it is and have it forward to a longer version with three columns and no centring. I prefer that to optional parameters on the existing method, because its signature then stays as it was for any code already built against it.

Choosing the layout at creation covers a panel whose width is known in advance. A panel that changes shape afterwards would otherwise have to destroy and recreate its tiles, and would also have to assign callbackBuyVoid again on every new one. A public instance method that moves the tile avoids that. It needs only mindex, which Init sets, and the list count, so Create now stores the count in mlistCount before calling Init. The method changes localPosition alone and does not refresh the view, so the tile's contents are left as they were.

Creation and later moves should never disagree, so both go through one private static function that turns index, count, columns and the centring flag into a position. Keeping it static also lets Create set the position at the same point as today, before Init runs, so nothing Init triggers finds the tile in a different state from now.

The column count is now an input, so it can be wrong. Zero would make the division and the remainder throw, and a negative number would give nonsense rows. I raise anything below one to one, which yields a single vertical column: index 2 then sits at x = 0, y = -250. That is a usable layout and seems kinder than failing while the store is being built.

The count can be wrong as well. If it is too small for the index, or still zero because a tile was set up through Init without Create, the number of tiles left in the row comes out no larger than the tile's own column. In that case I ignore it and treat the row as full, so the tile takes its ordinary slot instead of drifting off to one side. The count is also taken at face value: a tile that has been switched off still occupies its place, and a caller who wants it closed up has to pass indexes and a count that leave it out.

The class comment at the top says that tiles go into a three-column grid, which would be true only of the default, so it needs new wording. The comment with the worked example for index 4 belongs with the arithmetic, so I restate it beside the shared function, where its result for three columns, x = 0 and y = -100, still holds.

Tests should first pin the default: indexes 0 to 5 through the five-argument Create must land at x = -190, 0, 190 on y = 50 and then the same three on y = -100, whatever count is passed. After that come five tiles in three columns with centring on, a lone fourth tile that should end at x = 0, a full last row that must not shift, and a column count of zero. One more case should create a tile with the defaults, move it to four columns and back, and expect its starting position again.

@@ -1,6 +1,7 @@
 /*
  * A coin-pack tile for the store grid. Create instantiates the ItemNewStoreGoods prefab under a
- * parent, places it in a three-column grid and calls Init, which stores the controller, shop info
+ * parent, places it in a grid (three columns unless the caller asks otherwise; ArrangeInGrid can
+ * move the tile to another layout later) and calls Init, which stores the controller, shop info
  * and index and then refreshes the view. A click calls BuyRequest, which passes the item's BuyInfo
  * and localized name to BuyInfoModel.Buy. On success, BuySucced sends an analytics event, shows a
  * toast on the object tagged ViewStore and invokes callbackBuyVoid.
@@ -19,6 +20,12 @@
 
     private int mindex;
     private int mlistCount;
+
+    // grid layout
+    private const int DefaultColumns = 3;
+    private const float ColumnWidth = 190f;
+    private const float RowHeight = 150f;
+    private const float TopRowY = 50f;
 
     public UIEventListener.VoidDelegate callbackLeaveVoid;
     public UIEventListener.VoidDelegate callbackBuyVoid;
@@ -67,6 +74,16 @@
     }
 
     /// <summary>
+    /// Moves the tile to its slot in a grid with the given number of columns.
+    /// </summary>
+    /// <param name="columns">Tiles per row; values below 1 count as 1.</param>
+    /// <param name="centerLastRow">Whether an incomplete last row is centred.</param>
+    public void ArrangeInGrid(int columns, bool centerLastRow)
+    {
+        this.transform.localPosition = GetGridPosition(this.mindex, this.mlistCount, columns, centerLastRow);
+    }
+
+    /// <summary>
     /// 刷新
     /// </summary>
     public void UpdateView()
@@ -88,17 +105,52 @@
 
     public static ItemNewStoreGoodsWidget Create(AbstractController controller, GameObject goPar, ShopInfo sinfo, int index, int count)
     {
+        return Create(controller, goPar, sinfo, index, count, DefaultColumns, false);
+    }
+
+    /// <summary>
+    /// Creates a tile in a grid with the given number of columns.
+    /// </summary>
+    /// <param name="count">Number of tiles in the whole grid.</param>
+    /// <param name="columns">Tiles per row; values below 1 count as 1.</param>
+    /// <param name="centerLastRow">Whether an incomplete last row is centred.</param>
+    public static ItemNewStoreGoodsWidget Create(AbstractController controller, GameObject goPar, ShopInfo sinfo, int index, int count, int columns, bool centerLastRow)
+    {
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Component/ItemNewStoreGoods"));
         go.transform.parent = goPar.transform;
-        // Three columns at x = -190, 0, 190, with rows 150 apart starting at y = 50. For example,
-        // index 4 gives column 4 % 3 = 1, so x = 0, and row 4 / 3 = 1, so y = -100.
-        go.transform.localPosition = new Vector3(-190 + index % 3 * 190, 50 - 150 * (index/3 ), 0);
+        go.transform.localPosition = GetGridPosition(index, count, columns, centerLastRow);
         go.transform.localScale = new Vector3(1, 1, 1);
         go.transform.localEulerAngles = goPar.transform.localEulerAngles;
 
-        go.GetComponent<ItemNewStoreGoodsWidget>().Init(controller, sinfo, index);
+        ItemNewStoreGoodsWidget widget = go.GetComponent<ItemNewStoreGoodsWidget>();
+        widget.mlistCount = count;
+        widget.Init(controller, sinfo, index);
 
-        return go.GetComponent<ItemNewStoreGoodsWidget>();
+        return widget;
+    }
+
+    // Rows are centred on x = 0. With three columns, index 4 gives column 4 % 3 = 1, so x = 0,
+    // and row 4 / 3 = 1, so y = -100.
+    private static Vector3 GetGridPosition(int index, int count, int columns, bool centerLastRow)
+    {
+        columns = Mathf.Max(1, columns);
+
+        int row = index / columns;
+        int column = index % columns;
+        int tilesInRow = columns;
+
+        if (centerLastRow)
+        {
+            // A count too small to include this tile is ignored and the row is treated as full.
+            int remaining = count - row * columns;
+            if (remaining > column && remaining < columns)
+            {
+                tilesInRow = remaining;
+            }
+        }
+
+        float x = (column - (tilesInRow - 1) / 2f) * ColumnWidth;
+        return new Vector3(x, TopRowY - RowHeight * row, 0);
     }
 
 }
